The start test says the View menu's view toggles work after View > Reset Workspace, but it only clicks Files once and checks that it is visible. A dead Toolbox, Properties, Messages or Progress item would pass, and so would a Files item that can show its view but never hide it. Nothing checks that the reset itself does anything either. The test should exercise all five views in both directions after a reset and confirm that resetting again brings back the same layout, with failures that name the view concerned. The existing checks must stay.

The comment above the test promises that the view toggles work after View > Reset Workspace. The code behind that promise is thin: the idle handler clicks Reset Workspace, clicks Files once, and stores whether the Files view is visible. On the asserting side there is one boolean for Files and a subset check that the menu contains Toolbox, Files, Properties, Messages and Progress. Four of the five items are therefore checked for their text only.

The Files check is also one-sided. A single click followed by a visibility test cannot tell a toggle from an item that only ever shows its view. Nor does it say anything about the reset: if Reset Workspace silently did nothing and Files happened to be hidden at start, the click would still show Files and the test would still pass.

I want a statement about each view that does not depend on the layout. I do not know which views the customer layout shows, and writing that down here would tie the test to an installed file rather than to the menu. So I compare each view with itself: read its visibility, click, read, click, read. The middle value must differ from the first and the last must equal it, whether the view starts shown or hidden.

The existing Files click stays where it is, directly after the first reset, and its assertion stays too. That also sets up the reset check. After that click Files is shown, and its two further clicks bring it back to shown, so Files has had an odd number of clicks overall. If the item really toggles, Files now differs from what the first reset gave, and a second reset has something to put back. I record the visibility of every offered view after each reset and require the two records to match.

Take a layout where Files is hidden after a reset. At present the test gets true after its one click and is satisfied. With the new sequence the first reset records false, the click gives true, the pair of clicks gives true, false, true, and the second reset must give false again. If Files could only show itself, the three readings would be true, true, true and the first-click assertion would fail. If the second reset did nothing, the record would hold true against false and the last assertion would fail.

Now take a Toolbox item whose click does nothing while the view is shown. The present lines never click it, so its presence in the menu is enough to pass. The new lines read true, true, true and fail with a message that begins with the first click not flipping the view, then names Toolbox and the three readings. That is why I use Assert.True with a text here instead of Assert.Equal: a bare expected and actual boolean inside a loop would not say which view is at fault.

The clicks have to happen inside the idle handler, because that is where the live form and its menu are at hand, while the assertions sit on the other side of the domain boundary. I carry plain arrays of booleans across with SetData, in the same way as the string arrays already there. They line up by index with one shared list of names, which also feeds the subset check, so the set of views clicked and the set required in the menu cannot drift apart.

A missing menu item needs some care, because First throws inside the handler and the failure would then surface far from its cause. I limit the clicks to the names the menu offers and leave the subset assertion ahead of the loop. A missing Toolbox thus fails in the subset check, and by the time the loop indexes the arrays they have the full length. A missing Files item still throws at its own click, just as it does now; I leave that behaviour alone.

Two things rest on the program itself. The present code shows that GetView accepts the menu text for Files, and the other four probably follow the same naming, but that still has to be checked by running the test. Visible is read straight after PerformClick today, so I assume the other toggles act synchronously as well. I look the view up through the active workspace on every reading and never hold on to it, since a reset may replace the view objects. Each set of three readings surrounds only that view's own clicks, so a change to a neighbouring view cannot upset the comparison.

The program now reaches File > Exit in the reset layout, not with Files switched on. If the layout is saved on exit, that is probably the tidier state to leave behind. The lookup and click become a small helper because they would otherwise be spelled out in several places, and the comment above the test has to describe both directions of the toggles and the second reset.

@@ -10,8 +10,12 @@
     [Collection("SWF")]
     public class StartTests
     {
+        // The views that the View menu toggles, by the text of their items.
+        static readonly string[] ViewNames = { "Toolbox", "Files", "Properties", "Messages", "Progress" };
+
         // The program's own start opens the main window with its menus, toolbar and the View menu's
-        // view toggles, which work after View > Reset Workspace; File > Exit ends the message loop and Main returns 0.
+        // view toggles. After View > Reset Workspace each toggle flips its view and flips it back, and a second
+        // reset gives the same layout as the first; File > Exit ends the message loop and Main returns 0.
         [Fact]
         public void StartShowsMainWindowAndFileExitEndsIt()
         {
@@ -27,7 +31,19 @@
                 Assert.Equal(new[] { "File", "Edit", "View", "Tools" }, (string[])domain.GetData("menus"));
                 Assert.True((int)domain.GetData("toolbarButtons") >= 1);
                 Assert.True((bool)domain.GetData("filesShownAfterReset"));
-                Assert.Subset(((string[])domain.GetData("views")).ToHashSet(), new[] { "Toolbox", "Files", "Properties", "Messages", "Progress" }.ToHashSet());
+                Assert.Subset(((string[])domain.GetData("views")).ToHashSet(), ViewNames.ToHashSet());
+                // The arrays below follow the order of ViewNames; the check above makes sure that none is left out.
+                var toggleStates = (bool[][])domain.GetData("toggleStates");
+                var firstReset = (bool[])domain.GetData("shownAfterFirstReset");
+                var secondReset = (bool[])domain.GetData("shownAfterSecondReset");
+                for (int i = 0; i < ViewNames.Length; i++)
+                {
+                    bool[] states = toggleStates[i];
+                    string seen = ViewNames[i] + " visible: " + string.Join(", ", states);
+                    Assert.True(states[1] != states[0], "the first click did not flip the view; " + seen);
+                    Assert.True(states[2] == states[0], "the second click did not flip the view back; " + seen);
+                    Assert.True(secondReset[i] == firstReset[i], "the second reset did not put back the view " + ViewNames[i]);
+                }
             }
             finally
             {
@@ -40,6 +56,8 @@
             string[] menus = null, views = null;
             int toolbarButtons = 0;
             bool filesShownAfterReset = false;
+            bool[] shownAfterFirstReset = null, shownAfterSecondReset = null;
+            bool[][] toggleStates = null;
             int code = -1;
             Melmedex.UI.Toolkit.Interfaces.IdleHandler onIdle = null;
             onIdle = () =>
@@ -55,9 +73,16 @@
                 var view = (SWF.ToolStripMenuItem)menuStrip.Items.Cast<SWF.ToolStripItem>().First(i => i.Text == "&View");
                 views = view.DropDownItems.Cast<SWF.ToolStripItem>().Where(i => i.Available).Select(i => i.Text).ToArray();
                 // View > Reset Workspace reads the install's customer layout; the View toggles still work after it.
-                view.DropDownItems.Cast<SWF.ToolStripItem>().First(i => i.Text == "Reset Workspace").PerformClick();
-                view.DropDownItems.Cast<SWF.ToolStripItem>().First(i => i.Text == "Files").PerformClick();
-                filesShownAfterReset = ui.GetActiveWorkspace().GetView("Files").Visible;
+                string[] offered = ViewNames.Where(name => views.Contains(name)).ToArray();
+                System.Func<string, bool> isShown = name => ui.GetActiveWorkspace().GetView(name).Visible;
+                ClickItem(view, "Reset Workspace");
+                shownAfterFirstReset = offered.Select(isShown).ToArray();
+                ClickItem(view, "Files");
+                filesShownAfterReset = isShown("Files");
+                toggleStates = offered.Select(name => ClickTwice(view, name, isShown)).ToArray();
+                // Files has had an odd number of clicks by now, so the second reset has something to put back.
+                ClickItem(view, "Reset Workspace");
+                shownAfterSecondReset = offered.Select(isShown).ToArray();
                 var file = (SWF.ToolStripMenuItem)menuStrip.Items.Cast<SWF.ToolStripItem>().First(i => i.Text == "&File");
                 file.DropDownItems.Cast<SWF.ToolStripItem>().Last(i => i.Text == "Exit").PerformClick();
             };
@@ -76,6 +101,9 @@
             domain.SetData("views", views);
             domain.SetData("toolbarButtons", toolbarButtons);
             domain.SetData("filesShownAfterReset", filesShownAfterReset);
+            domain.SetData("shownAfterFirstReset", shownAfterFirstReset);
+            domain.SetData("shownAfterSecondReset", shownAfterSecondReset);
+            domain.SetData("toggleStates", toggleStates);
         }
 
         static System.Collections.Generic.IEnumerable<SWF.Control> AllControls(SWF.Control parent)
@@ -87,5 +115,20 @@
                     yield return d;
             }
         }
+
+        static void ClickItem(SWF.ToolStripMenuItem menu, string text)
+        {
+            menu.DropDownItems.Cast<SWF.ToolStripItem>().First(i => i.Text == text).PerformClick();
+        }
+
+        // Whether the view is visible before, between and after two clicks on its menu item.
+        static bool[] ClickTwice(SWF.ToolStripMenuItem menu, string name, System.Func<string, bool> isShown)
+        {
+            bool before = isShown(name);
+            ClickItem(menu, name);
+            bool between = isShown(name);
+            ClickItem(menu, name);
+            return new[] { before, between, isShown(name) };
+        }
     }
 }
